ProfileCategories can read a bit array into categories, but nothing goes the other way. Code that holds categories or labels has to work out bit positions itself, and those follow the sorted order, not the substance-mode index value, so gaps in the indexes make the obvious guess wrong. Let callers get the matching bit array from a set of categories, or from labels with or without their ancestors, and have it read back to the same set. Callers should be able to ask whether a profile supports bits at all. Foreign categories and profiles without a bit order must fail clearly. Existing members keep their behaviour.

The class owns a private ordering, `_bitCategories`, and GetCategoriesByBits filters it with `bitarray[i]`, so bit i means the i-th category in the list. That convention is the whole contract of the bit arrays, and today it is usable in one direction only. A caller with a bit array gets categories, while a caller with categories has no member to ask for the array.

The ordering comes from RebuildBitIndexCache, which sorts the dictionary values by `Indexes.GetIndex(ProfileMode.BySubstance)`. The position is therefore a rank, not the index itself. The list is private, so outside code has to rebuild the rank itself, for example by repeating the sort, and the tempting shortcut is to use the substance-mode index directly as the bit number.

That shortcut works only as long as indexes run 0, 1, 2 without gaps. Take a profile with categories A, B and C at substance-mode indexes 0, 4 and 9. The ordered list holds three entries, so the bits [true, false, true] read as A and C under the present lines. Somebody writing A and C by index value would want to set bit 9 in an array of three, which BitArray refuses, or would allocate ten bits and get an array that does not fit the profile. The tests already pin that a wrong length is rejected: a three-bit array against their profile throws ArgumentException.

The need looks real from the surroundings. The profiling cache repository has a WriteResults that takes a ProfileCategories together with an IEnumerable of CategoryInfo, so whatever implements it probably has to turn exactly such a set into a storable form. I still have to check how it does that, and I leave it alone here. What I can do is put the inverse beside the ordering it depends on.

So I add GetBitsByCategories, which allocates `new BitArray(_bitCategories.Count)` and sets one bit per category. For the example, passing C and then A gives [true, false, true], and GetCategoriesByBits returns A and C from that in list order. Order and repeats in the input have no influence, because setting a bit twice is the same as setting it once.

To find the position I keep a second map, `_bitPositions`, from label to position. Calling IndexOf on the list for each category would need no extra state, but it scans the list every time and depends on how CategoryInfo defines equality, which I would rather not rely on. The label is already the key of `_dictionary`, so it is the identity this class uses. It also means that a CategoryInfo object from an earlier registration of the same profile still finds its bit, which matters because registration has a forceUpdate option and may well create new objects.

The price of label matching is that a category of a different profiler with the same label is accepted. I think that is the right trade, since a label lookup on this class cannot tell the two apart either. A label that is absent from the order is another matter. Skipping it would quietly drop a result, so the method collects every such label and throws one ArgumentException that lists them all. The half-filled array never leaves the method.

The map must never disagree with the list. RebuildBitIndexCache is the only method that fills either, so both are cleared together at its top, and in the loop the position is taken from `_bitCategories.Count` just before the category is added. The duplicate check sits between the clearing and the loop. When it throws, both collections are empty, and the comment there has to say so for the positions as well as for the list.

Next comes the profile without an order. The constructor calls RebuildBitIndexCache only if every incoming category has SubstanceModeIndex above -1. If one of them is unset, the list stays empty while the dictionary is populated. Without a guard, an empty input to the new method would yield a zero-length array, which looks like a valid answer with nothing set. That is misleading, so the method throws InvalidOperationException in that state: the argument is fine, the object is not ready for the question.

The same condition is useful to callers before they start, so I expose it as HasBitIndexes, defined as the list and the dictionary having equal counts. A separate boolean would be one more thing to keep in step through a failed rebuild, whereas the comparison follows from the data. A profile with no categories at all compares zero with zero and counts as ready, which is right: its bit array is legitimately empty. A failed rebuild needs at least two clashing categories, so there the counts differ and the property is false.

I leave GetCategoriesByBits as it is, including what it does for a profile whose order was never built. Routing it through the new guard would change the exception type for callers that may catch ArgumentException, and the tests assert that type for a wrong length. The two directions thus report an unready profile differently, and I accept that for compatibility.

Many callers hold labels rather than CategoryInfo objects, so GetBitsByLabels resolves them through the existing CategoryIds and passes the result on. Reusing that method keeps one rule for ancestors and for unknown labels: with recursion an unknown label is skipped, without it the lookup throws. A second rule just for bits would be surprising. An ancestor shared by two labels can come back twice from CategoryIds, which is harmless here because both occurrences set the same bit. The recursiveCat default is true, as in CategoryIds.

The existing test profile gives a good second example. It reads [false, true] as the leaf, and "Michael addition" resolves to itself plus "Protein binding". At present no call turns that label into bits. With the new member, GetBitsByLabels for "Michael addition" gives [true, true], and with recursiveCat false it gives [false, true], the very array the test already reads. That profile is built with a null profiler info, so the new messages must not touch ProfilerInfo, and they do not: they use counts and labels only.

Tests should pin the round trip on indexes with gaps such as 0, 4 and 9, with the input given out of order and with a repeat. They should also cover both values of recursiveCat, an empty input giving all bits false at full length, and a foreign category whose label appears in the ArgumentException. For readiness, a profile with one index at -1 should report HasBitIndexes as false and throw InvalidOperationException, while an empty profile should report true and return a zero-length array. The assertions that exist today should pass untouched, since no current signature or result changes.

@@ -2,8 +2,9 @@
  * Holds one profiler's categories keyed by label and turns bit arrays or label lists into category
  * sets. The constructor fills the label dictionary. When every category has a substance-mode index
  * of at least zero, it also builds a list ordered by that index, and GetCategoriesByBits reads
- * that list by position. CategoryIds resolves labels either alone or together with their
- * ancestors.
+ * that list by position. GetBitsByCategories and GetBitsByLabels go the other way and produce a
+ * bit array that GetCategoriesByBits reads back. CategoryIds resolves labels either alone or
+ * together with their ancestors.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,25 @@
     public class ProfileCategories
     {
         /// <summary>
-        /// Ordered by substance-mode index; position i matches bit i in GetCategoriesByBits.
+        /// Ordered by substance-mode index; position i matches bit i in every bit array this class
+        /// reads or produces.
         /// </summary>
         private readonly List<CategoryInfo> _bitCategories = new List<CategoryInfo>();
+        /// <summary>
+        /// Position in _bitCategories for each category label; cleared and filled together with it.
+        /// </summary>
+        private readonly Dictionary<string, int> _bitPositions = new Dictionary<string, int>();
         private readonly Dictionary<string, CategoryInfo> _dictionary = new Dictionary<string, CategoryInfo>();
 
         public ProfileModeIndex ProfilerId { get; }
         public IProfilerToolboxObjectInfo ProfilerInfo { get; }
         public IReadOnlyDictionary<string, CategoryInfo> CategoryInfo => _dictionary;
+
+        /// <summary>
+        /// True when every category has its place in the bit order, so bit arrays can be read and
+        /// produced. False when the order was never built or the last rebuild failed.
+        /// </summary>
+        public bool HasBitIndexes => _bitCategories.Count == _dictionary.Count;
 
         public IReadOnlyList<CategoryInfo> GetCategoriesByBits( BitArray bitarray)
         {
@@ -40,13 +52,46 @@
             return _bitCategories.Where((t, i) => bitarray[i]).ToList();
         }
 
+        /// <summary>
+        /// Turns a set of categories into the bit array that GetCategoriesByBits reads back.
+        /// Order and repeats in the input do not matter. An empty input leaves all bits false.
+        /// </summary>
+        /// <param name="categories">categories of this profile, matched by their label</param>
+        /// <exception cref="InvalidOperationException">the bit order is not built</exception>
+        /// <exception cref="ArgumentException">some categories are not in this profile</exception>
+        public BitArray GetBitsByCategories(IEnumerable<CategoryInfo> categories)
+        {
+            // Without the order no category has a bit, and an array of length zero would look like
+            // a valid answer with nothing set.
+            if (!HasBitIndexes) throw new InvalidOperationException($"Bit indexes are not available. Ordered categories: {_bitCategories.Count} of {_dictionary.Count}");
+
+            var bits = new BitArray(_bitCategories.Count);
+            var unknown = new List<string>();
+            foreach (var category in categories)
+            {
+                // The label is the key, so an equal category held in another object still matches.
+                if (_bitPositions.TryGetValue(category.CategoryLabel, out var position))
+                    bits[position] = true;
+                else
+                    unknown.Add(category.CategoryLabel);
+            }
+            // Skipping a category would silently lose a result, so all unknown labels are reported.
+            if (unknown.Any())
+            {
+                throw new ArgumentException($"Categories missing in bit indexes of profile : {string.Join(";", unknown)}");
+            }
+            return bits;
+        }
+
         public void RebuildBitIndexCache()
         {
             _bitCategories.Clear();
+            _bitPositions.Clear();
             var list = _dictionary.Values.OrderBy(x => x.Indexes.GetIndex(ProfileMode.BySubstance));
             var bitIndexes = _dictionary.Values.GroupBy(x => x.Indexes.GetIndex(ProfileMode.BySubstance)  );
             // Duplicate substance-mode indexes are rejected, naming the first clashing group. The
-            // check runs after Clear, so a failure leaves the list empty.
+            // check runs after Clear, so a failure leaves the list and the label positions empty
+            // and HasBitIndexes false.
             var duplicitBitIndexes = bitIndexes.Where(x => x.Count() > 1).ToList();
             if(duplicitBitIndexes.Any())
             {
@@ -55,6 +100,8 @@
             }
             foreach (var category in list)
             {
+                // Taken before the add, the count is the position this category is about to get.
+                _bitPositions[category.CategoryLabel] = _bitCategories.Count;
                 _bitCategories.Add(category);
             }
         }
@@ -70,7 +117,9 @@
                 _dictionary[info.CategoryLabel] = info;
             }
 
-            // -1 marks an unset index. An empty input also passes All and leaves an empty list.
+            // -1 marks an unset index. One such category leaves the bit order unbuilt, and
+            // HasBitIndexes is then false. An empty input also passes All and leaves an empty list,
+            // which is complete for a profile without categories.
             if (list.All(x => x.Indexes.SubstanceModeIndex > -1)) RebuildBitIndexCache();
         }
 
@@ -121,6 +170,18 @@
         }
 
 
+        /// <summary>
+        /// Creates the bit array for corresponding category paths
+        /// </summary>
+        /// <param name="recursiveCat">true also sets the bits of all ancestors</param>
+        public BitArray GetBitsByLabels(IReadOnlyList<string> profileLabels, bool recursiveCat = true)
+        {
+            // Labels resolve as in CategoryIds: an unknown label is skipped with recursiveCat and
+            // throws without it. An ancestor shared by two labels comes back twice, which only
+            // sets the same bit again.
+            return GetBitsByCategories(CategoryIds(profileLabels, recursiveCat));
+        }
+
         public IReadOnlyList<int> CategoryIds(ProfileMode mode, IReadOnlyList<string> profileLabels)
         {
             // Returns indexes in label order. An unknown label throws from the dictionary indexer,
